Numbers on screen can only be cleared all at once. When a single enemy or object goes away, a caller who wants to take away the damage numbers following it has to wipe every other number and symbol too, and lose the pending callbacks of those symbols. Please add RemoveDisplayNumbersFollowing(Transform target), which takes away only the numbers displayed with that target and leaves everything else running. A null target should remove nothing. It must also be safe to call from a symbol's callback. Existing display and clear calls should keep working as they do now.

The only clearing call today is RemoveAllDisplayNumbersAndSymbols. It recycles every active number, then empties the number list and the callback list, and pending callbacks are dropped without being called. That suits wiping the whole screen, but not the case where one thing being followed disappears while the rest of the scene carries on. A symbol waiting to trigger something elsewhere would lose its callback just because an unrelated target went away.

The cause is that nothing here remembers whom a number belongs to. DisplayNumber receives target_to_follow, hands it to the number's own DisplayNumber method and then forgets it, while _SpawnNumber registers only the number and its callback. So the first thing I need is to keep the target next to the number at the moment it is registered.

I could ask DamageNumberLogic for its target instead, but that means relying on how that class stores it, which I would still have to check, and probably on opening up a member there. The bookkeeping here already pairs each number with a callback by index, so a third list of transforms fits the same pattern. Folding everything into one record type would be tidier in the long run, but it rewrites more than this feature needs.

Three parallel lists make it easier to forget one, so I want a single place that drops an entry. FixedUpdate currently removes from both lists itself and then recycles the number if its object is still active. The targeted removal needs exactly those steps, so I move them into a private helper, _RetireNumber, and use it from both. The order stays as it is: the entry leaves the lists first, then the active check decides whether to recycle, so an object that is already inactive is not recycled twice.

Take four entries: a number on A, a number on B, a symbol with a callback, and another number on A. Today the only option leaves all the lists empty and the symbol's callback never runs. With the new call given A, the walk from the end retires index 3 and then index 0, and what remains is B's number and the symbol, still paired with its callback. Walking backwards matters, because each removal shifts the later entries down.

Callbacks need one more piece of care. FixedUpdate runs a callback in the middle of its own walk, and a callback may well want to clear the numbers on some target. Suppose entries 0 and 1 are numbers on A and entry 2 is a symbol that has just finished. Its callback removes A's numbers, so the list goes from two entries to none. The present lines would then step on to index 1 and read past the end. I bring i down to the smaller of itself and the current count after the callback, which here gives 0, and the next step ends the loop.

That adjustment cannot skip anything. The entries not yet examined all sit below i, and removals only move them lower, so they are still reached. At worst an entry that was already checked gets checked again, which is harmless. A callback that only spawns numbers leaves the count at i or higher, so i does not change. As a side effect, a callback that clears the whole screen becomes safe in the same way, which seems right rather than something to avoid.

A null target needs a definite meaning. In the new list, null stands for an entry that follows nothing, which covers every symbol and every number displayed without a target. If null were matched, the call would take away precisely the entries nobody asked about, so it returns at once. Unity also compares a destroyed transform as equal to null, so the call has to come before the target is destroyed, and I put that in the comment, since it is the mistake a caller is most likely to make.

No callback is lost through the targeted call, because only DisplayNumber records a target and it always registers a null callback. DisplaySymbol can stay untouched if the new argument of _SpawnNumber is optional and defaults to null. PT2 calls DisplaySymbol with four arguments, and that keeps compiling and behaving as before. The public signature of DisplayNumber does not change either; it simply passes its target along. The full clear must empty the third list too, or later numbers would be paired with stale targets.

A test should pin down the mixed case above, checking that B's number stays and that the symbol's callback still fires when it finishes. It should also check that a null target removes nothing, that a finished symbol whose callback removes the numbers before it causes no index error, and that numbers spawned after a full clear are matched to their own targets.

@@ -27,12 +27,14 @@
     // numbers and symbols on screen, with what to call when each one is done
     private List<DamageNumberLogic> _numbers_on_screen = new List<DamageNumberLogic>();
     /// <summary>
-    /// Kept parallel to _numbers_on_screen, so entry i is the callback for number i. Both lists are
-    /// always added to and removed from together, in _SpawnNumber, FixedUpdate and
-    /// RemoveAllDisplayNumbersAndSymbols. Changing one without the other would pair callbacks with
-    /// the wrong numbers.
+    /// Kept parallel to _numbers_on_screen, so entry i is the callback for number i, and so is
+    /// _number_targets. All three lists are always added to and removed from together, in
+    /// _SpawnNumber, _RetireNumber and RemoveAllDisplayNumbersAndSymbols. Changing one without the
+    /// others would pair callbacks or targets with the wrong numbers.
     /// </summary>
     private List<Action> _number_callbacks = new List<Action>();
+    // the transform each number was displayed with; null for symbols and numbers that follow nothing
+    private List<Transform> _number_targets = new List<Transform>();
 
     // carcass ids >= 0 are PHO2 remains (carcass_sprites[id]), negative ids are PHO1 remains (stored after them)
     private const int P1_CARCASS_OFFSET = 8;
@@ -83,35 +85,50 @@
             // is active. Switching off either one marks it as done.
             if (dmg_num.enabled && dmg_num.gameObject.activeInHierarchy) continue;
 
-            // The callback is read before RemoveAt, because removing the entry shifts the indices.
+            // The callback is read first, because retiring the entry shifts the indices.
             Action callback = _number_callbacks[i];
-            _numbers_on_screen.RemoveAt(i);
-            _number_callbacks.RemoveAt(i);
-            // A number that only disabled its component is still active and is recycled here. One
-            // whose object is already inactive is passed over, so it is not recycled twice.
-            if (dmg_num.gameObject.activeInHierarchy) dmg_num.gameObject.Recycle();
-            // Runs last, after both lists have dropped the entry. A callback that spawns a new
-            // number only appends beyond index i.
-            if (callback != null) callback();
+            _RetireNumber(i);
+            // Runs last, after all three lists have dropped the entry. A callback that spawns a new
+            // number only appends at index i or later. One that removes numbers can leave fewer
+            // than i entries, so i is brought back within the list before the loop steps down.
+            if (callback != null)
+            {
+                callback();
+                i = Mathf.Min(i, _numbers_on_screen.Count);
+            }
         }
     }
 
     /* == Damage numbers and symbols == */
 
-    DamageNumberLogic _SpawnNumber(Vector3 start_position, Action callback)
-    {
-        // Each spawned number or symbol is registered with its callback (possibly null), so
-        // FixedUpdate can later recycle it and call the callback.
+    // Drops entry i from all three lists and sends its number back to the pool.
+    void _RetireNumber(int i)
+    {
+        DamageNumberLogic dmg_num = _numbers_on_screen[i];
+        _numbers_on_screen.RemoveAt(i);
+        _number_callbacks.RemoveAt(i);
+        _number_targets.RemoveAt(i);
+        // A number whose object is still active is recycled here. One whose object is already
+        // inactive is passed over, so it is not recycled twice.
+        if (dmg_num.gameObject.activeInHierarchy) dmg_num.gameObject.Recycle();
+    }
+
+    DamageNumberLogic _SpawnNumber(Vector3 start_position, Action callback, Transform target_to_follow = null)
+    {
+        // Each spawned number or symbol is registered with its callback and target (both possibly
+        // null), so FixedUpdate can later recycle it and call the callback.
         DamageNumberLogic dmg_num = ObjectPoolExtensions.Spawn(damage_number_prefab, start_position);
         _numbers_on_screen.Add(dmg_num);
         _number_callbacks.Add(callback);
+        _number_targets.Add(target_to_follow);
         return dmg_num;
     }
 
     public DamageNumberLogic DisplayNumber(Vector3 start_position, int number, DamageNumberLogic.DISPLAY_STYLE display_style = DamageNumberLogic.DISPLAY_STYLE.POPUP_AND_FALL, Transform target_to_follow = null)
     {
-        // Numbers never get a callback; only symbols can have one.
-        DamageNumberLogic dmg_num = _SpawnNumber(start_position, null);
+        // Numbers never get a callback; only symbols can have one. The target is registered so
+        // that RemoveDisplayNumbersFollowing can find the number.
+        DamageNumberLogic dmg_num = _SpawnNumber(start_position, null, target_to_follow);
         dmg_num.DisplayNumber(start_position, number, display_style, target_to_follow);
         return dmg_num;
     }
@@ -126,7 +143,7 @@
 
     public void RemoveAllDisplayNumbersAndSymbols()
     {
-        // Recycles every number still active and then empties both lists. Pending callbacks are
+        // Recycles every number still active and then empties all three lists. Pending callbacks are
         // dropped without being called.
         foreach (DamageNumberLogic dmg_num in _numbers_on_screen)
         {
@@ -134,6 +151,20 @@
         }
         _numbers_on_screen.Clear();
         _number_callbacks.Clear();
+        _number_targets.Clear();
+    }
+
+    // Takes away only the numbers displayed with this target; call it before the target is destroyed.
+    public void RemoveDisplayNumbersFollowing(Transform target)
+    {
+        // Null marks entries that follow nothing, so it must not match them. A destroyed transform
+        // also compares equal to null.
+        if (target == null) return;
+
+        for (int i = _numbers_on_screen.Count - 1; i >= 0; i--)
+        {
+            if (_number_targets[i] == target) _RetireNumber(i);
+        }
     }
 
     /* == Borrowed hitboxes == */
